Recolouring a model that has several material slots means opening the colour picker once per slot, even when the whole object should end up in one colour. The colour panel should offer an optional toggle that links the colours: while it is on, a colour picked in any editor goes to every colour slot of the selected entities, including slots the collapsed list hides, and the other editors show it. The toggle appears only when the selection has more than one slot. Pasted colours must still land slot by slot, and panels without the toggle must behave as they do today.

The need follows from how a picked colour travels. OnColorPickerChanged receives a slot index and a colour and makes a single call to SetColorsToMeshRenderers for that index. Nothing in that path can reach a second slot, so a model with six colours takes six trips through the picker to become uniformly red, and the user has to expand the list first to get at the later slots.

The handler is the right place to widen this. Both the index and the new colour are already at hand there, and the existing per-slot call does whatever one slot needs. If I repeat that call for the other slots, each gets the same treatment as a direct pick, with no second route that tints renderers in its own way. I keep the call for the picked slot first and unconditional, so with the link off the handler does exactly what it does now.

The obvious alternative is to loop over the editors and call SetColor on each, as the paste handler does. I reject it for two reasons. The editor list can be shorter than the colour list, so hidden slots would keep their old colour and the object would end up half recoloured. SetColor also probably raises ColorChanged, given that a SetColorWithoutNotify exists beside it, and that would bring every editor back into the same handler and start the spreading again. So the slots are driven by count, and the visible editors are only refreshed silently.

The count itself needs some care. The first appearance decides how many editors exist, but another selected entity may have more colours. I take the largest Colors length over all of m_appearances, so a selection of a two-colour part and a five-colour part is covered up to slot 4. This relies on SetColorsToMeshRenderers tolerating a slot that one of the entities lacks. It probably does, since mixed selections already reach it with an index taken from the first appearance, but that is worth confirming.

Take one appearance with six colours, four editors on screen, and the colour 200, 30, 30, 255 picked in slot 1. Under the present lines only slot 1 is passed on, and the remaining five keep what they had. With the link on, slot 1 goes first, then slots 0, 2, 3, 4 and 5 receive the same colour, and editors 0, 2 and 3 are refreshed without notifying. Slots 4 and 5 have no editor, so the bounds check on the list skips the refresh for them.

Paste is the case that would break quietly. SetColorsToColorEditors walks the pasted array and calls SetColor on each editor, so with linking on, every pasted colour would spread over all slots and the last one would win. Pasting red, green, blue and white into four editors would leave everything white. A paste carries one colour per slot by its nature, so I mark the span of the loop and have the change handler stop after the single slot while the mark is set. This assumes SetColor raises its event before it returns, which is the usual shape but should be checked.

I clear that mark in a finally block. If something under SetColor throws, a mark left standing would turn linking off with nothing on screen to explain it. While I am in that method I fold the early return into the loop condition, so the loop has one exit and the mark is easy to follow. The cut-off does not move: six pasted colours and four editors still set slots 0 to 3.

Opening the picker deserves a decision of its own. OnColorPickerOpened moves the opened slot to the transparent material for each target that is not a drawing. I could do that for every linked slot, but then opening the picker and closing it without choosing anything would disturb materials across the whole object. The other slots get their material along with the first real colour change, so I leave the opening logic as it is and say why in the comment there.

The control is a second XRToggle, used only through onValueChanged and gameObject, the two members the existing toggle already relies on here. The handler just stores the value, so switching the link on recolours nothing until the next pick. Since I read the change event and not a starting state, the toggle has to be off in the prefab, and the field comment says so. The listener goes in beside the existing one, in the branch that builds the editors for the first time, so reactivating the panel does not stack handlers.

Visibility is settled on each activation, after the editors have been built or resized. With a single slot the link has nothing to do, so the toggle is hidden unless the selection has more than one, and a selection without any appearance counts as zero and hides it too. The stored link state survives a change of selection, which matches the toggle, because nothing here resets how it looks. On a one-colour entity a link that is still on changes nothing, since there is no other slot to visit.

The field is optional. The panel is fetched by type through the inspector, and an existing test activates it with two entities at once, so a prefab that has no such toggle must keep working. Both places that touch the field check it for null, and without it the link state can never become true. The cost to watch is dragging in the picker, which now repeats the per-slot work for every slot on each change. For the handful of colours a model has I accept that.

A test should pin the linked pick across all slots, including one beyond the visible editors, and check that the visible editors show the new colour. It should cover a selection whose second entity has more colours than the first, and a pick with the link off that leaves the other slots alone. The most valuable case is a paste of distinct colours with the link on, where each slot must keep its own colour.

@@ -46,6 +46,17 @@
         [SerializeField] private GameObject m_ToggleSeeAll;
         [SerializeField] private GameObject m_ToggleHide;
 
+        /// <summary>
+        /// Optional: while it is on, a colour picked in one editor goes to every colour slot of the
+        /// selection. Only its change event is read, so it has to start off in the prefab.
+        /// </summary>
+        [SerializeField] private XRToggle m_toggleLinkColors;
+        private bool m_isLinked;
+        /// <summary>
+        /// Set while pasted colours are handed to the editors, so that linking does not spread them.
+        /// </summary>
+        private bool m_isPasting;
+
         [SerializeField] private Button m_openContextMenu;
 
         private MainWindow m_editor;
@@ -106,6 +117,10 @@
                     }
 
                     m_toggleColors.onValueChanged.AddListener(OnToggleValueChange);
+                    if (m_toggleLinkColors != null)
+                    {
+                        m_toggleLinkColors.onValueChanged.AddListener(OnLinkToggleValueChange);
+                    }
                     // With m_colorsDefaultNumber at 4, a first appearance with 3 or 4 colours
                     // hides the toggle, while 6 colours builds 4 editors and shows it.
                     if (m_appearances[0].Colors.Length <= m_colorsDefaultNumber)
@@ -147,6 +162,12 @@
                 }
             }
 
+            // With a single slot, or no appearance at all, there is nothing to link.
+            if (m_toggleLinkColors != null)
+            {
+                m_toggleLinkColors.gameObject.SetActive(GetColorSlotCount() > 1);
+            }
+
             new ComponentOption(m_application, Feature.APPEARANCE, m_openContextMenu);
             
             m_application.DataModel.Managers.Models.PastColors += SetColorsToColorEditors;
@@ -176,17 +197,21 @@
 
         /// <summary>
         /// A pasted array longer than the editor list is cut off: 6 colours and 4 editors set slots
-        /// 0 to 3.
+        /// 0 to 3. Each colour stays in its own slot, even while the colours are linked.
         /// </summary>
         private void SetColorsToColorEditors(Color[] p_colors)
         {
-            for (int i = 0; i < p_colors.Length; i++)
-            {
-                if (i >= m_colorEditors.Count)
-                {
-                    return;
-                }
-                m_colorEditors[i].SetColor(p_colors[i]);
+            m_isPasting = true;
+            try
+            {
+                for (int i = 0; i < p_colors.Length && i < m_colorEditors.Count; i++)
+                {
+                    m_colorEditors[i].SetColor(p_colors[i]);
+                }
+            }
+            finally
+            {
+                m_isPasting = false;
             }
         }
 
@@ -237,9 +262,48 @@
             }
         }
 
+        /// <summary>
+        /// Changes slot p_index and, while the colours are linked, every other slot of the
+        /// selection, including those without an editor in the collapsed list. The other editors
+        /// are refreshed without notifying, so they do not start the same pass again.
+        /// </summary>
         private void OnColorPickerChanged(int p_index, Color32 p_color)
         {
             this.SetColorsToMeshRenderers(p_index, p_color);
+            if (!m_isLinked || m_isPasting) return;
+
+            int l_count = GetColorSlotCount();
+            for (int i = 0; i < l_count; i++)
+            {
+                if (i == p_index) continue;
+                SetColorsToMeshRenderers(i, p_color);
+                if (i < m_colorEditors.Count)
+                {
+                    m_colorEditors[i].SetColorWithoutNotify(p_color);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Largest colour count among the selected appearances, 0 when there are none: appearances
+        /// with 2 and 5 colours give 5.
+        /// </summary>
+        private int GetColorSlotCount()
+        {
+            int l_count = 0;
+            foreach (MeshAppearanceBehaviour l_appearance in m_appearances)
+            {
+                l_count = Mathf.Max(l_count, l_appearance.Colors.Length);
+            }
+            return l_count;
+        }
+
+        /// <summary>
+        /// Linking recolours nothing by itself; it takes effect with the next picked colour.
+        /// </summary>
+        private void OnLinkToggleValueChange(bool p_value)
+        {
+            m_isLinked = p_value;
         }
 
         /// <summary>
@@ -344,6 +408,8 @@
                     // Each colour picker opening switches the slot to the transparent material, so
                     // alpha changes show at once. This runs once for every target that is not a
                     // drawing, and SetMaterial covers all renderers that are not drawings each time.
+                    // Linked slots are left alone here: they get their material with the first
+                    // picked colour, so closing the picker without a choice does not touch them.
                     SetTransparentMaterial(p_index);
                 }
             }
